The migration that sets up enc_request and detail_request gives their foreign key columns no index, and SQL Server never adds one by itself. Finding the lines of a request, or checking whether a bill, branch or user is still referenced, therefore means reading the whole table. Running the migration should leave every foreign key column of both tables indexed, including when the tables were already there. A column that already leads an index should not get a second one, a repeated run must stay harmless, and rollback must still remove everything.

Up creates the header table and the line table behind existence checks, and the foreign keys tie them to enc_bill, branch_office, user and product_status_price. SQL Server demands a unique key on the referenced side of a foreign key, but it creates nothing on the referencing side. Nothing in the migration makes up for that, so the key columns of both new tables start out without an index of their own.

The cost shows up in two ways. The comment on the header table says no key declares ON DELETE, so SQL Server refuses to delete a bill, branch or user while a request refers to it. To know whether to refuse, it has to search enc_request by the key column, and without an index that is a scan of the table. The second way is ordinary reading: fetching the detail rows of one request filters on ID_enc_request, which is probably the most common query on that table, and it also scans.

The shortest route would be to declare the indexes inline in the two CREATE TABLE statements. I decide against it because those statements are skipped when the table already exists, and this migration is plainly written with that situation in mind. A database where someone made the tables earlier would pass through Up and still have no indexes. Separate statements after each table block reach both situations, and they leave the table definitions alone.

Another option is migrationBuilder.CreateIndex, which is the usual call in this library. It emits an unconditional CREATE INDEX, so it would raise an error where an index of that name is present, while the header comment promises that running against a database already in the target state does nothing. Raw SQL with a check in front matches how the rest of the migration works. Nine copies of that check would be tedious to keep equal, so I put it in one private helper that takes a table and a column.

The check itself deserves some thought. Testing only for the index name would be simple, but a table made by hand may well have a suitable index under a different name, and a duplicate costs space and slows every write. So the helper asks whether the column is already the first key column of any index, through sys.index_columns with key_ordinal equal to 1. A column in second place does not count, because such an index cannot be searched by that column alone. A filtered index that leads with the column does count, even though it serves fewer queries; I accept that as a deliberate choice by whoever made it.

The existing comment also says a table that is already there is left as it is, whatever its columns. That means a key column might be absent, and CREATE INDEX on it would stop the migration where today it passes. COL_LENGTH returns NULL for an unknown column, so requiring a non-NULL result skips that index and lets Up continue. One failure remains possible: an index with exactly the generated name but a different leading column. That seems too contrived to handle, and an error there is more useful than silence.

Take an empty database that has the referenced tables. Under the present lines Up ends with the two tables and no index on ID_enc_bill or ID_enc_request. Under the new lines the same run adds seven indexes to enc_request and two to detail_request, with names such as ix_enc_request_ID_enc_bill and ix_detail_request_ID_enc_request.

Now take a database where enc_request exists and already has an index starting with ID_enc_bill under some other name. At present the header block is skipped and nothing else touches that table. With the change the header block is still skipped, the check for ID_enc_bill finds the existing index and creates nothing, and the other six columns each get theirs, provided they exist. A second run of the same statements finds all seven columns covered and does nothing.

Down needs no new statement. SQL Server removes the indexes of a table when the table is dropped, so the two existing DROP TABLE statements still clear everything, and dropping the indexes first would only add work. I say so in the comment there, since a reader will look for the counterpart of what Up creates. Two other comments have to change as well: the header note that every statement checks OBJECT_ID, and the remark that an existing table is left untouched.

There is a limit to keep in mind. Entity Framework records applied migrations, so a database that has already run this one will not run it again and will not gain the indexes. Those databases would need the same statements run separately, and rolling back to reapply is no answer where the tables hold data. Also, building indexes on a large existing table takes time and blocks writers, so such a run is best planned for a quiet moment.

A test should run Up on a real SQL Server database, because the checks depend on its catalog views. It should pin down that all nine columns lead an index afterwards, that executing the statements again raises no error and adds nothing, that a differently named index on ID_enc_bill prevents a second one, that a missing key column is skipped, and that Down leaves neither table behind.

@@ -2,8 +2,10 @@
  * Adds the enc_request header table and its detail_request line table to the Us3r_1nv3ntory schema
  * with raw SQL Server statements, and removes them on rollback. Up creates the header first
  * because each detail row's foreign key points at it, and Down drops them in the reverse order.
- * Every statement checks OBJECT_ID first, so running either direction against a database already
- * in the target state does nothing instead of raising an error.
+ * Up also indexes every foreign key column of the two tables, because SQL Server does not do that
+ * by itself. Every statement first checks the catalog for what it is about to create or drop, so
+ * running either direction against a database already in the target state does nothing instead of
+ * raising an error.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -18,7 +20,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Creates the header table only when no user table ('U') of that name exists, and
-            // leaves any existing table as it is, whatever its columns. The foreign keys need
+            // leaves the columns and keys of any existing table as they are. The foreign keys need
             // enc_bill, branch_office and user to exist already, or the CREATE fails. None of the
             // keys declares ON DELETE, so SQL Server refuses to delete a bill, branch or user
             // while a request row still references it.
@@ -61,6 +63,25 @@
     );
 END");
 
+            // One index per foreign key column of enc_request. SQL Server searches these columns
+            // whenever a bill, branch or user is deleted, and joins from those tables use them
+            // too. The statements stand apart from the CREATE TABLE so that they also reach a
+            // table that existed before this migration.
+            string[] encRequestKeyColumns =
+            {
+                "ID_branch_office_deposit",
+                "ID_branch_office_send",
+                "ID_user_deposit",
+                "ID_user_send",
+                "ID_user_manager",
+                "ID_user_close",
+                "ID_enc_bill",
+            };
+            foreach (string column in encRequestKeyColumns)
+            {
+                migrationBuilder.Sql(CreateIndexIfMissing("enc_request", column));
+            }
+
             // Must run after the enc_request block, because its first foreign key references that
             // table, and product_status_price must already exist for the second. Both key columns
             // allow NULL, so a line can be stored without a header or a price, since SQL Server
@@ -81,6 +102,11 @@
         CONSTRAINT [detail_requst_product_status_price_ID_product_status_price_fk] FOREIGN KEY ([ID_product_status_price]) REFERENCES [Us3r_1nv3ntory].[product_status_price]([ID_product_status_price])
     );
 END");
+
+            // The same for the two foreign keys of detail_request. Reading the lines of one
+            // request filters on ID_enc_request.
+            migrationBuilder.Sql(CreateIndexIfMissing("detail_request", "ID_enc_request"));
+            migrationBuilder.Sql(CreateIndexIfMissing("detail_request", "ID_product_status_price"));
         }
 
         /// <inheritdoc />
@@ -88,7 +114,8 @@
         {
             // Drops the detail table first, because SQL Server rejects dropping enc_request while
             // another table's foreign key references it. The existence check turns a rollback on a
-            // database without this table into a no-op.
+            // database without this table into a no-op. The indexes need no statement of their own
+            // here, because SQL Server drops them together with their table.
             migrationBuilder.Sql(@"
 IF OBJECT_ID(N'[Us3r_1nv3ntory].[detail_request]', N'U') IS NOT NULL
     DROP TABLE [Us3r_1nv3ntory].[detail_request];");
@@ -99,5 +126,26 @@
 IF OBJECT_ID(N'[Us3r_1nv3ntory].[enc_request]', N'U') IS NOT NULL
     DROP TABLE [Us3r_1nv3ntory].[enc_request];");
         }
+
+        // Builds the statement that indexes one column of a table in the Us3r_1nv3ntory schema.
+        // It does nothing when the column is already the first key column of some index, whatever
+        // that index is called, so a table set up by hand gets no duplicate. It also does nothing
+        // when the column is absent, because COL_LENGTH returns NULL then and a table that existed
+        // before this migration may have other columns.
+        private static string CreateIndexIfMissing(string table, string column)
+        {
+            return $@"
+IF COL_LENGTH(N'[Us3r_1nv3ntory].[{table}]', N'{column}') IS NOT NULL
+AND NOT EXISTS (
+    SELECT 1
+    FROM sys.index_columns AS ic
+    INNER JOIN sys.columns AS c
+        ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+    WHERE ic.object_id = OBJECT_ID(N'[Us3r_1nv3ntory].[{table}]', N'U')
+      AND ic.key_ordinal = 1
+      AND c.name = N'{column}'
+)
+    CREATE INDEX [ix_{table}_{column}] ON [Us3r_1nv3ntory].[{table}] ([{column}]);";
+        }
     }
 }
